Tabs in the MDI tab bar can end up looking identical. When two open documents supply the same shortened caption, both tabs show it and only the tooltip may tell them apart. Documents opened or renamed while tabbed mode is off also get no tab caption or tooltip, and turning the mode on does not make up for it.

Tabs whose captions would coincide should show their full captions for as long as the clash lasts, then return to the short form, including after a window closes. Switching tabbed mode on should label every document already open.

The tab text is decided one document at a time. UpdateMdiTabInfoForDocument finds the tab for the form it is given, copies Text and ToolTipText onto it, and if GetTruncatedCaption returns true it replaces the tab text with the shorter caption. Nothing in that method looks at any other document, so it has no means of noticing that the short caption it is about to write is already on the tab next door.

Take two documents whose Text values are "C:\A\main.seq" and "C:\B\main.seq", each supplying "main.seq" as its truncated caption and an empty ToolTipText. Under the present lines the first tab becomes "main.seq" with the tooltip "C:\A\main.seq", and the second becomes "main.seq" with the tooltip "C:\B\main.seq". The user sees two equal tabs and has to hover to choose. With the new lines both short captions are counted, the count is 2, and the tabs read "C:\A\main.seq" and "C:\B\main.seq", with the same tooltips as before.

The second gap sits in the same method. When TabFromForm returns null the whole update is skipped, and the information is not kept anywhere. The UseTabbedMDIMode setter only enables the manager and stores the value in the persisted settings. So a document announced while it has no tab never gets its shortened caption or tooltip when tabs appear later, unless it happens to send another caption notification. What the tab shows in the meantime is up to the Infragistics manager, probably the plain form text.

Both gaps have one cause: the label is computed and applied in a single step and then forgotten. I separate the two. A small private class holds the caption, the truncated caption and the tooltip a document last reported, and a dictionary keyed by document holds one such label per open window. Applying labels then becomes an operation over the whole set, which can run whenever the set changes or tabs come into existence.

The obvious alternative is to walk the form's MdiChildren on each notification and ask every document for its captions again. I decide against it mainly because of closing. When one window goes away the remaining tabs need relabelling, and during application shutdown several children close in turn. Calling GetTruncatedCaption on a document that is itself being torn down is a risk I cannot rule out. With recorded labels, a close only reads strings I already hold, and each document is queried only for its own notifications.

The rule for a clash is deliberately simple. Each document has a preferred caption: the truncated one if it supplied one, otherwise the full one. If more than one open document has the same preferred caption, each of them shows its full caption. Counting preferred captions and not just truncated ones matters when one document shortens to "main.seq" and another simply is "main.seq": the first must expand, while the second has nothing longer to show and stays as it is.

If the full captions are equal too, the tabs remain equal and the tooltip is still the only help. I do not invent a number or a suffix for that case, because the full caption is the only longer text a document gives me. The comparison is exact, so captions that differ in any character, case included, count as distinguishable and keep their short form.

The label has to go back as well. Suppose the document at "C:\B\main.seq" closes. With the present lines nothing happens in this code on closing, which is harmless while labels are independent, but once they depend on each other the remaining tab would stay stretched to "C:\A\main.seq". So I subscribe to FormClosed when a document is announced as opened, drop its label there and refresh. The count for "main.seq" falls to 1 and the surviving tab reads "main.seq" again. A rename that resolves a clash takes the same route through MdiChildWindowIconOrCaptionUpdated.

I start tracking a document only in MdiChildWindowOpened, not on the first caption update. A caption update that arrives after FormClosed would otherwise put a dead window back in the dictionary, where nothing would ever remove it and it would count as a phantom clash. An update for an untracked document still labels its own tab as it does today, and still does nothing if there is no tab. If MdiChildWindowOpened is called twice for one document, the label is simply replaced and the handler is not attached again.

One side effect is that a tracked document is now asked for its truncated caption even when it has no tab, whereas today that call is only reached with a tab in hand. That is unavoidable if the label is to be ready when tabs are switched on. The call probably only builds a string, but the overrides are worth a glance for anything that assumes a tab.

The scrolling rule needs a little care. Today a tab is brought into view only when its own caption really changed and it is selected, and I keep that condition. But a refresh can now change several widths at once, and scrolling to the selected tab before a neighbour grows could push it out again. So the refresh sets all the texts first, gathers the selected tabs whose caption changed, and only then calls EnsureTabInView on them. I also write the final caption once, where the present code writes the full text first and then overwrites it.

In the UseTabbedMDIMode setter I refresh after both existing assignments, and only when the value is true, since there are no tabs to label otherwise. This relies on the manager creating its tabs as soon as Enabled is set, which is probably so but should be checked in the running application. With no documents open the refresh loops over an empty dictionary, and the field is initialised in its declaration, so setting the property early in startup is safe. The main window tests flip this property and read it back, and the getter and the stored value are unaffected.

The order of the notifications stays as it is: tabs, then the window list pane, then the analyzer pane. The window list receives the document itself and not the tab text, so I leave it alone. The comment at the top of the file speaks of refreshing the tab, which becomes too narrow, so it should mention the shared captions and the relabelling when tabs are enabled.

A test should open two documents with equal short captions and check that both tabs carry the full captions, then close one and check that the other returns to the short form. A second should open a document that supplies a truncated caption with tabbed mode off, turn the mode on, and check both text and tooltip. It is also worth pinning that a single document with a unique short caption is labelled as it is now, including the fallback that uses the full caption as the tooltip when ToolTipText is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editor's MDI tab bar, window list pane and analyzer pane in step with document
  * windows, and decides when and how dockable panes may be shown. Both document notifications
- * refresh the tab first, then the window list, then the analyzer pane. Queries about the active
+ * refresh the tabs first, then the window list, then the analyzer pane. Documents whose tab
+ * captions would coincide show their full captions until the clash is over, and all tabs are
+ * labelled again when a window closes or tabbed MDI is turned on. Queries about the active
  * window branch on the active child's type: sequence file document, execution document, or
  * neither. ShowDockablePane first checks the persisted UI-lock flags, then shows the pane, briefly
  * pinning its group when needed, and then flies it out, activates it or selects its tab. The
@@ -9,6 +11,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -39,42 +42,99 @@
         #region MDI Tabs
 
         /// <summary>
-        /// Copies the document's caption and tooltip onto its MDI tab and swaps in a shorter
-        /// caption when the document supplies one.
+        /// The tab texts a document last reported. TruncatedCaption is null when the document
+        /// supplies no shorter caption.
+        /// </summary>
+        private sealed class MdiTabLabel
+        {
+            public string Caption;
+            public string TruncatedCaption;
+            public string ToolTip;
+
+            public string PreferredCaption
+            {
+                get { return TruncatedCaption ?? Caption; }
+            }
+        }
+
+        // Holds every document from MdiChildWindowOpened until its window has closed, whether or
+        // not it has a tab at the moment.
+        private readonly Dictionary<DocumentBase, MdiTabLabel> mMdiTabLabels = new Dictionary<DocumentBase, MdiTabLabel>();
+
+        /// <summary>
+        /// Relabels the tabs after a document's caption or tooltip changed. A document that is not
+        /// tracked (not yet announced as opened, or already closed) only has its own tab updated.
         /// </summary>
         private void UpdateMdiTabInfoForDocument(DocumentBase mdiChild)
         {
-            // Update the tab in the tab bar
+            bool isTracked = mMdiTabLabels.ContainsKey(mdiChild);
+            // An untracked form with no tab gets no update at all.
+            if (!isTracked && mTabbedMdiManager.TabFromForm(mdiChild) == null)
+            {
+                return;
+            }
+
+            MdiTabLabel label = ReadMdiTabLabel(mdiChild);
+            if (isTracked)
+            {
+                mMdiTabLabels[mdiChild] = label;
+                RefreshMdiTabLabels();
+            }
+            else
+            {
+                MdiTab changedTab = SetMdiTabLabel(mdiChild, label.PreferredCaption, label.ToolTip);
+                if (changedTab != null)
+                {
+                    changedTab.EnsureTabInView();
+                }
+            }
+        }
+
+        private static MdiTabLabel ReadMdiTabLabel(DocumentBase mdiChild)
+        {
+            MdiTabLabel label = new MdiTabLabel();
+            label.Caption = mdiChild.Text;
+            label.ToolTip = mdiChild.ToolTipText;
+            string truncatedCaption;
+            if (mdiChild.GetTruncatedCaption(out truncatedCaption))
+            {
+                label.TruncatedCaption = truncatedCaption;
+                if (string.IsNullOrEmpty(label.ToolTip))
+                {
+                    label.ToolTip = label.Caption;
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the tab only when its caption really changed and it is the selected tab. The
+        /// caller must then scroll it into view, because a new caption can change the tab's width.
+        /// </summary>
+        private MdiTab SetMdiTabLabel(DocumentBase mdiChild, string caption, string toolTip)
+        {
             MdiTab childTab = mTabbedMdiManager.TabFromForm(mdiChild);
-            // A form with no tab gets no update at all.
-            if (childTab != null)
-            {
-                string prevTabCaption = childTab.Text;
-                childTab.ToolTip = mdiChild.ToolTipText;
-                childTab.Text = mdiChild.Text;
-                string truncatedCaption;
-                if (mdiChild.GetTruncatedCaption(out truncatedCaption))
-                {
-                    if (string.IsNullOrEmpty(childTab.ToolTip))
-                    {
-                        childTab.ToolTip = childTab.Text;
-                    }
-
-                    childTab.Text = truncatedCaption;
-                }
-
-                // The tab is only scrolled into view when its caption really changed and it is the
-                // selected tab, because a new caption can change the tab's width.
-                if (prevTabCaption != childTab.Text && childTab.IsSelected)
-                {
-                    childTab.EnsureTabInView();
-                }
-            }
+            if (childTab == null)
+            {
+                return null;
+            }
+
+            string prevTabCaption = childTab.Text;
+            childTab.ToolTip = toolTip;
+            childTab.Text = caption;
+            return (prevTabCaption != childTab.Text && childTab.IsSelected) ? childTab : null;
         }
 
         public void MdiChildWindowOpened(DocumentBase mdiChild)
         {
-            UpdateMdiTabInfoForDocument(mdiChild);
+            MdiTabLabel label = ReadMdiTabLabel(mdiChild);
+            if (!mMdiTabLabels.ContainsKey(mdiChild))
+            {
+                mdiChild.FormClosed += ForgetMdiTabLabelOnFormClosed;
+            }
+            mMdiTabLabels[mdiChild] = label;
+            RefreshMdiTabLabels();
             windowListPaneCtrl.UpdateOnMDIWindowOpened(mdiChild);
             mAnalyzerPane.NotifyMDIWindowOpened(mdiChild);
         }
@@ -84,6 +144,49 @@
             UpdateMdiTabInfoForDocument(mdiChild);
             windowListPaneCtrl.UpdateOnMDIWindowCaptionOrIconChanged(mdiChild);
             mAnalyzerPane.NotifyMDIWindowCaptionOrIconChanged(mdiChild);
+        }
+
+        /// <summary>
+        /// Labels the tabs of all tracked documents. Documents that would show the same caption
+        /// show their full captions instead.
+        /// </summary>
+        private void RefreshMdiTabLabels()
+        {
+            Dictionary<string, int> captionUses = new Dictionary<string, int>();
+            foreach (MdiTabLabel label in mMdiTabLabels.Values)
+            {
+                int uses;
+                captionUses.TryGetValue(label.PreferredCaption, out uses);
+                captionUses[label.PreferredCaption] = uses + 1;
+            }
+
+            List<MdiTab> tabsToShow = new List<MdiTab>();
+            foreach (KeyValuePair<DocumentBase, MdiTabLabel> entry in mMdiTabLabels)
+            {
+                MdiTabLabel label = entry.Value;
+                bool isShared = captionUses[label.PreferredCaption] > 1;
+                MdiTab changedTab = SetMdiTabLabel(entry.Key, isShared ? label.Caption : label.PreferredCaption, label.ToolTip);
+                if (changedTab != null)
+                {
+                    tabsToShow.Add(changedTab);
+                }
+            }
+
+            // Scrolling waits until every caption is set, because a neighbour that grows could
+            // push the selected tab out of view again.
+            foreach (MdiTab tab in tabsToShow)
+            {
+                tab.EnsureTabInView();
+            }
+        }
+
+        private void ForgetMdiTabLabelOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            DocumentBase mdiChild = (DocumentBase)sender;
+            mdiChild.FormClosed -= ForgetMdiTabLabelOnFormClosed;
+            mMdiTabLabels.Remove(mdiChild);
+            // A caption the closed document shared may be unique now.
+            RefreshMdiTabLabels();
         }
 
         /// <summary>
@@ -271,11 +374,16 @@
             {
                 return mTabbedMdiManager.Enabled;
             }
-            // Besides switching the tab manager, the value is stored in persisted settings.
+            // Besides switching the tab manager, the value is stored in persisted settings. Turning
+            // tabs on also labels the documents that were opened or renamed while they had no tab.
             set
             {
                 mTabbedMdiManager.Enabled = value;
                 mLayoutManager.mPersistedSettings.mUseTabbedMDIMode = value;
+                if (value)
+                {
+                    RefreshMdiTabLabels();
+                }
             }
         }
 
